The write methods of hs_14HSB_dtService take whole lists, but a failure partway through leaves some of the rows written. Delete is the clearest case: ids handled before the failing one are already gone when the exception arrives. The service also keeps its session in a field, so overlapping calls on one instance can end up on each other's session.

Make every Add, Update, Delete and DeleteAll call all-or-nothing: if it throws, including from CommitChanges, none of its rows stay changed. Calls on a shared instance, reads included, must not disturb each other. Signatures, return values and the exceptions that reach callers stay as they are.

The four write methods share one shape. Each opens a session into _mySession, does its work, calls CommitChanges, flushes and returns true. None of them begins a transaction on the session it has just opened. With NHibernate over ADO.NET that normally means every statement the session sends commits by itself as soon as it has run. Add, Update and Delete accept a list and report one result for it, so a caller reads them as one operation, yet the database sees a string of independent ones.

Delete shows this best, because ExecuteUpdate goes to the database immediately for each id. Take Delete with the ids 3, 4 and 5, where the statement for 4 fails, say on a constraint or a dropped connection. Under the present lines row 3 is already permanently deleted, row 4 remains, row 5 is never tried, and the exception leaves the method. The caller knows that something failed but not how far it got. With one transaction around the loop, the same call throws the same exception and rows 3, 4 and 5 are all still there.

Add and Update have the same gap one step later. Their work is mostly queued and sent at Flush, but Flush sends one statement after another, and without a transaction the ones that succeeded before a failure stay. For an Add of two items where the second breaks a constraint, the first row is stored today. A caller who corrects the second item and sends the list again then risks storing the first one twice. With a transaction neither row is stored, and repeating the whole list is a sensible thing to do.

DeleteAll issues only one statement, so it looks atomic already. It is not quite: the delete takes effect at ExecuteUpdate, and CommitChanges runs after it. If CommitChanges throws, the caller gets an exception although the rows are gone. So DeleteAll belongs in the same treatment, for the sake of the promise that an exception means nothing has changed.

The second cause of trouble is the field. Every method assigns _mySession, and Add, Update and Delete then read it again for each item. If two threads share an instance, which is plausible if a container hands it out as a singleton, the second call replaces the session while the first is still looping. The first call's remaining items then go to the second call's session, or to one that has already been disposed. Adding a transaction while keeping the field would make that worse, since items could land in somebody else's transaction.

It does not even take threads. Suppose Add receives a lazy sequence that calls GetList on the same service while it is being enumerated. GetList puts its own session into the field and disposes it on the way out, so when the loop resumes, Save runs against a closed session and throws. With the session held in a local variable, GetList works on its own and Add carries on with the one it opened. That is why the read method has to change along with the writes, and why the field goes away altogether: it carries nothing between calls, so nothing is lost.

For the form, I could open a transaction in each of the four methods. That would repeat the same ordering of work, CommitChanges, flush and commit four times, and the ordering is exactly the part that must not drift. I prefer one private method that owns the session and the transaction and takes the work as an Action of ISession. Each public method then holds only what is particular to it, and a lambda receives the session as an argument, so it has no shared state to reach for. It needs the System namespace for Action.

I keep CommitChanges where it stands relative to the rest: after the work, before the flush. It is inherited from BaseService and probably acts on a session that the base manages, not on the one opened here, so it cannot stand in for a commit of this session. Moving it behind the commit would let it fail after the rows are stored, which breaks the promise just made. Dropping it could lose whatever the base has pending. The explicit Flush also stays, directly before Commit, so that writing does not hinge on the configured flush mode.

That position has a cost I want to be open about. While CommitChanges runs, this transaction may hold locks. If the base session has pending changes to the same rows, or the database locks a whole file at a time, the two could wait on each other. The same goes for a lazy input that reads this table through another connection during the loop. With nothing pending in the base I expect no conflict, but how callers combine the two still has to be checked.

For rollback I rely on disposal. The transaction sits in a using inside the session's using, so any exception disposes it uncommitted first, and the underlying ADO.NET transaction rolls back. The original exception travels on unchanged. An explicit catch with Rollback would add a second call that can itself fail and hide the first error. What rollback does not undo is memory: an entity that received an id during Save may keep it after a failed Add.

An empty list still works. The loop does nothing, CommitChanges is still called as it is now, an empty transaction commits, and the method returns true. GetList keeps its query, its binding and its results; only the variable holding the session differs, so a read needs no transaction from me here.

Tests should run against a real database, because the point is what remains in it. I would pin down a Delete whose second id fails and check that the first row survives, an Add and an Update whose last item breaks a constraint and leaves no trace, and the successful path of all four methods read back through a fresh session. One more should pass Add a lazy sequence that calls GetList on the same instance, and confirm that every item is saved.

@@ -1,13 +1,15 @@
 /*
  * Reads, inserts, updates and deletes hs_14HSB_dt rows through NHibernate, opening and disposing a
  * session from NHibernateSession.SessionFactory in every method. HQL and parameter names come from
- * GOZuFrNRq1XKEntOOO.RKjsGMCY9. Each write applies its changes, calls CommitChanges from
- * BaseService, and flushes before the using block ends.
+ * GOZuFrNRq1XKEntOOO.RKjsGMCY9. Each write runs in one transaction on its own session: it applies
+ * its changes, calls CommitChanges from BaseService, flushes and commits. If any of that throws,
+ * none of its changes stay in the database.
  */
 using NHibernate;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
 using nhibernateDa;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using shukHIH51G8MGYO6l6;
@@ -19,11 +21,6 @@
 
     public class hs_14HSB_dtService : BaseService<hs_14HSB_dt, int>, Ihs_14HSB_dtService
     {
-        /// <summary>
-        /// Assigned anew in each method. It never holds a live session between calls.
-        /// </summary>
-        private ISession _mySession;
-
         public hs_14HSB_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
         {
             o2gnkm49wKAohVBvNL.K01vd6OzEs6yd();
@@ -31,11 +28,11 @@
 
         public List<hs_14HSB_dt> GetList(string idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // idRef is bound as a string. List fetches every match before the session is
                 // disposed.
-                IList<hs_14HSB_dt> result = _mySession.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(24250)).SetParameter<string>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(248), idRef).List<hs_14HSB_dt>();
+                IList<hs_14HSB_dt> result = session.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(24250)).SetParameter<string>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(248), idRef).List<hs_14HSB_dt>();
                 if (result.Count > 0)
                 {
                     return result.ToList();
@@ -47,66 +44,75 @@
 
         public bool Add(IEnumerable<hs_14HSB_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (hs_14HSB_dt item in list)
                 {
-                    // Each Save queues an insert that reaches the database only at Flush.
-                    _mySession.Save(item);
+                    // Each Save queues an insert that reaches the database at Flush at the latest.
+                    session.Save(item);
                 }
-                CommitChanges();
-                // Flushing inside the using block is required. Once the session is disposed,
-                // pending inserts are gone.
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         public bool Update(IEnumerable<hs_14HSB_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (var item in list)
                 {
                     // Update reattaches each item. A second distinct instance with an
                     // already-attached id throws NonUniqueObjectException.
-                    _mySession.Update(item);
+                    session.Update(item);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (var item in listId)
                 {
-                    IQuery query = _mySession.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(24346));
+                    IQuery query = session.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(24346));
                     query.SetInt32(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), item);
                     // ExecuteUpdate runs each per-id statement at once, and its row count is
-                    // ignored.
+                    // ignored. The deletes become permanent only when the transaction commits.
                     query.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         public bool DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 // Deletes every match in one statement, with idRef bound as an int under key 664.
-                _mySession.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(24434)).SetParameter<int>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), idRef).ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-            }
+                session.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(24434)).SetParameter<int>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), idRef).ExecuteUpdate();
+            });
             // Always true. Failures propagate as exceptions instead.
             return true;
         }
+
+        /// <summary>
+        /// Runs one write as a single unit on a session of its own. The session is handed to the
+        /// write as an argument, so overlapping calls never share one.
+        /// </summary>
+        private void WriteInTransaction(Action<ISession> write)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                write(session);
+                // A failure here must still undo the write, so this comes before Commit.
+                CommitChanges();
+                session.Flush();
+                // When anything above throws, the transaction is disposed uncommitted, which
+                // rolls back every statement sent so far.
+                transaction.Commit();
+            }
+        }
     }
 }
